A single dropped packet or a slow gateway is enough to interrupt the player: any timeout, lost connection or 502/503/504 from a proxy is immediately published as an error, and the whole request queue stalls until someone closes the error dialog, after which the same request is simply sent again anyway. These failures usually clear up on their own within a second or two. The proxy should quietly resend after such transient failures a small number of times, with a short growing pause, and only surface the error if they keep failing. Server-reported game errors and other HTTP codes must still be reported at once, exactly as today.

Run drains the static queue one request at a time. It peeks the head, posts it, and starts TimeOutChecker for the 60-second limit. After Send completes it sorts the outcome into four branches. A timeout (request.isError together with isTimeout) publishes 500 with an empty message. A response code below 100 or above 999 does the same. Any other non-200 code is published unchanged. A 200 reply is decoded. Each error branch then yields on WaitForMessage("Error.Close"), and because none of them dequeues, the loop sends the same head again with freshly built parameters.

The retry already exists for these failures, but it goes through the player every time. A momentary loss of signal, a request that happens to exceed 60 seconds, or a load balancer answering 503 while a backend restarts all produce an error dialog. The only thing the dialog leads to is the resend that follows the close. For failures that say nothing about the request itself, that round trip through the UI is noise. The plan is to let Run resend such failures a few times without publishing anything, and to fall back to the current publish-and-wait path only when those attempts are used up.

I have to decide what counts as transient. A timeout clearly does. The "no usable status" range also does, meaning codes outside 100–999. A dropped connection probably shows up there as 0, and the existing branch already treats that whole range as one case. Among real HTTP codes I take only 502, 503 and 504. Those come from a gateway that could not reach, or gave up on, the game server. A plain 500, a 404, or any other code is left alone, because retrying it silently would only hide a real fault. A 200 whose body cannot be decoded is also not transient. That points at a key or format mismatch, which another send will not fix. The same goes for a reply whose failed field is non-zero, because that is a deliberate answer from the server. I put the rule in a small static predicate that takes the timeout flag and the response code. Run then has one clear question to ask right after HideIndicator, and a test can check the classification without driving a coroutine.

The counter lives in Run as a local, retryCount. Only the head is ever sent, so "attempts spent on the current head" is all the state needed. I considered a field on the queued request object, but that type is defined elsewhere and this change should not reach into it. A dictionary keyed by request would be more state than the problem needs. The local resets to zero wherever the head changes or the player has acted. That covers the success dequeue, each return from WaitForMessage("Error.Close") in the timeout, out-of-range and non-200 branches, the unreadable-body path before its continue, and the failed branch after the close. Because it resets after a close, every player-driven resend gets the full silent budget again, instead of one silent failure permanently shrinking the budget.

The check sits ahead of the existing branches. If the outcome is transient and retryCount is still below MaxAutoRetryCount, Run increments the counter, waits, and continues. The head stays queued, and the next pass shows the indicator, rebuilds the form through ToForm and sends again. That is the same resend the close path already performs. When the budget is spent, control falls through to the untouched branches, so the error published is the same one the player would have seen today. A final timeout still reports 500 with an empty message, and a final 503 still reports 503. Apart from the retryCount resets, the only change inside those branches is that the timeout test now reads the timedOut local captured right after Send instead of re-evaluating request.isError && isTimeout.

The pause uses unscaled real time, the same way TimeOutChecker does, by waiting while Time.realtimeSinceStartup is below a target. Pausing the game through Time.timeScale therefore cannot freeze a retry. I put the wait in a nested iterator that Run yields directly, not one started with StartCoroutine. That way it belongs to the Run coroutine, and the StopCoroutine("Run") in OnDestroy ends it along with everything else. A separately started coroutine would have needed its own stop call. The delay is RetryBaseDelaySeconds times a power of two: 1 second before the first retry and 2 seconds before the second. The growth gives a restarting backend a little more room without making the player wait long.

MaxAutoRetryCount is 2. The cost is worst-case latency on timeouts. Three 60-second timeouts plus the 1 and 2 second pauses mean about 183 seconds before the error appears, compared with 60 today. A connection failure that returns at once costs only the 3 seconds of pauses. I accept the timeout case because a request that times out three times in a row is rare. Keeping the count as a named constant makes it easy to lower later if that turns out to be too long.

Here is a concrete case with two calls. Today, a request that times out once and then succeeds publishes 500 with an empty string on its errorTopic and blocks until Error.Close. After the close it resends and publishes the reply on responseTopic. With the change, nothing goes to errorTopic. Run waits 1 second, resends, publishes the reply on responseTopic and dequeues. A request that gets 503 three times in a row publishes 503 after the first attempt today. With the change it is sent at once, again after 1 second and again after 2 seconds. Only the third 503 is published, followed by the usual wait for Error.Close, after which retryCount is 0 and the cycle can repeat.

Some behaviour does not change at all. A 404 or a 500 from the server is published on the first failure. A failed reply with failed_mes is published and dequeued after the close. A failed reply without a message stays at the head for a resend after the close. RequestImmediately is not involved. It still fires once with no timeout, and its summary should also say that it is never retried, so nobody expects the new behaviour there.

There is one real risk in silent resends. A timed-out call may already have been processed by the server. That risk is not new, though. The current close path resends the same head with rebuilt parameters, so the server side presumably already has to tolerate a repeat. The change only lets that repeat happen sooner and without a dialog. This is also why the 5xx set stays narrow: a 500 might mean the handler ran and then crashed.

Three comments need to follow the behaviour. The file header says any failure is published on errorTopic, which is no longer true for a transient failure still within its budget. The isRunning summary should also mention the retry pause. The queue keeps its head through the wait, so isRunning stays true, and a caller such as the modal controller that checks it will probably keep treating the proxy as busy, which is the right answer. The Run summary gets a sentence on silent retries.

The envelope format, compression threshold and form fields are untouched, and the tests that reach ToResultData by reflection keep working.

For tests, the predicate should be pinned at its edges: a timeout with any code is transient; 0 and 1000 are transient and 100 and 999 are not; 502, 503 and 504 are transient while 500, 501, 505, 404 and 200 are not. The retry budget should be covered separately. A head that fails transiently twice and then succeeds must publish nothing on errorTopic. A head that fails transiently three times must publish exactly once. After Error.Close that head must again get two silent attempts. The pause arithmetic, 1 second then 2 seconds, is worth a direct check too.

@@ -3,9 +3,11 @@
  * objects by APIFactory and placed in a static queue, which the Run coroutine drains. Each request
  * body is JSON, gzipped when large, encrypted with the configured key and iv, and Base64-encoded;
  * replies are decoded the same way in reverse. A successful reply is published on the request's
- * responseTopic. Any failure is published on its errorTopic, and Run waits for an Error.Close
- * message before going on. Only one live instance, tracked through the static self, owns the
- * queue.
+ * responseTopic. A transient failure (a timeout, a lost connection or a gateway-type 5xx code)
+ * is first resent silently, up to MaxAutoRetryCount times with a growing real-time pause between
+ * sends. Any failure that is not retried, or that outlasts those retries, is published on its
+ * errorTopic, and Run waits for an Error.Close message before going on. Only one live instance,
+ * tracked through the static self, owns the queue.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,17 @@
         /// Byte length of the UTF-8 JSON at or above which ToForm gzips the body.
         /// </summary>
         private const int CompressionBaseSize = 512;
+        /// <summary>
+        /// How many times Run resends a request silently after a transient failure before it
+        /// publishes the error and waits for Error.Close. The count starts over once the error is
+        /// closed or the head is dequeued.
+        /// </summary>
+        private const int MaxAutoRetryCount = 2;
+        /// <summary>
+        /// Pause before the first silent retry, doubled for each further one (1 s, then 2 s).
+        /// Counted in unscaled real time like the timeout.
+        /// </summary>
+        private const float RetryBaseDelaySeconds = 1f;
         private static GameObject self;
         /// <summary>
         /// Static, so pending calls outlive any one component. An entry leaves only on success or
@@ -41,8 +54,8 @@
         private static Queue<Base> queue = new Queue<Base>();
 
         /// <summary>
-        /// Stays true while a request is being sent, because Run dequeues the head only after
-        /// handling its reply.
+        /// Stays true while a request is being sent or is waiting for a silent retry, because Run
+        /// dequeues the head only after handling its reply.
         /// </summary>
         public static bool isRunning
         {
@@ -91,8 +104,8 @@
         }
 
         /// <summary>
-        /// Sends outside the queue, with no timeout, indicator or reply handling. Topics for which
-        /// APIFactory returns null are dropped.
+        /// Sends outside the queue, with no timeout, indicator or reply handling, and is never
+        /// retried. Topics for which APIFactory returns null are dropped.
         /// </summary>
         private void RequestImmediately(string topic, Dictionary<string, object> data)
         {
@@ -130,10 +143,16 @@
         /// <summary>
         /// On success, or on a server failure that has failed_mes, the head is dequeued. After a
         /// timeout, an HTTP error, an unreadable body or a failure without a message, it stays
-        /// queued and is sent again with rebuilt parameters once Error.Close arrives.
+        /// queued and is sent again with rebuilt parameters once Error.Close arrives. A transient
+        /// failure (see IsTransientFailure) is resent without publishing anything until
+        /// MaxAutoRetryCount silent retries have been spent on the head; only then is it reported
+        /// like any other failure.
         /// </summary>
         private IEnumerator Run()
         {
+            // Silent retries already spent on the current head. Reset whenever the head leaves
+            // the queue or the user closes an error, so each user-driven resend gets a fresh set.
+            var retryCount = 0;
             while (!queue.Empty())
             {
                 ShowIndicator();
@@ -145,17 +164,28 @@
                 yield return request.Send();
                 StopCoroutine("TimeOutChecker");
                 HideIndicator();
+                var timedOut = request.isError && isTimeout;
+                if (IsTransientFailure(timedOut, request.responseCode) && (retryCount < MaxAutoRetryCount))
+                {
+                    // Nothing is published: the head stays queued and is sent again with rebuilt
+                    // parameters after the pause.
+                    retryCount++;
+                    yield return WaitBeforeRetry(retryCount);
+                    continue;
+                }
                 // Timeouts and response codes outside 100–999 are both reported as 500 with an
                 // empty message.
-                if (request.isError && isTimeout)
+                if (timedOut)
                 {
                     this.Publish(api.errorTopic, 500L, string.Empty);
                     yield return this.WaitForMessage("Error.Close");
+                    retryCount = 0;
                 }
                 else if((request.responseCode < 100) || (999 < request.responseCode))
                 {
                     this.Publish(api.errorTopic, 500L, string.Empty);
                     yield return this.WaitForMessage("Error.Close");
+                    retryCount = 0;
                 }
                 else if(request.responseCode != 200)
                 {
@@ -163,6 +193,7 @@
                     // as 404.
                     this.Publish(api.errorTopic, request.responseCode, string.Empty);
                     yield return this.WaitForMessage("Error.Close");
+                    retryCount = 0;
                 }
                 else
                 {
@@ -181,7 +212,9 @@
                     {
                         this.Publish(api.errorTopic, 500L, string.Empty);
                         yield return this.WaitForMessage("Error.Close");
-                        // Skips the dequeue, so the same request is resent.
+                        // Skips the dequeue, so the same request is resent. An unreadable body is
+                        // not transient, so only the closed error leads to the resend.
+                        retryCount = 0;
                         continue;
                     }
                     // failed must be present in every decrypted reply; 0 means success, and any
@@ -191,12 +224,14 @@
                     {
                         this.Publish(api.responseTopic, result);
                         queue.Dequeue();
+                        retryCount = 0;
                     }
                     else
                     {
                         string errorMessage = (result.ContainsKey("failed_mes")) ? (result["failed_mes"].ToString()) : (string.Empty);
                         this.Publish(api.errorTopic, errorCode, errorMessage);
                         yield return this.WaitForMessage("Error.Close");
+                        retryCount = 0;
                         // An absent or empty failed_mes keeps the request at the head, so it is
                         // retried after the error is closed.
                         if (!string.IsNullOrEmpty(errorMessage))
@@ -221,6 +256,38 @@
             yield return new WaitWhile(() => Time.realtimeSinceStartup < limitTime);
             request.Abort();
             isTimeout = true;
+        }
+
+        /// <summary>
+        /// True for failures that say nothing about the request itself and are likely to pass on
+        /// their own: the request timed out, no valid status came back (response codes outside
+        /// 100–999, the same range Run reports as 500), or a gateway answered 502, 503 or 504.
+        /// Any other HTTP code, a 200 reply even when its body cannot be decoded, and server
+        /// failures reported through failed are not transient and are published at once.
+        /// </summary>
+        private static bool IsTransientFailure(bool timedOut, long responseCode)
+        {
+            if (timedOut)
+            {
+                return true;
+            }
+            if ((responseCode < 100) || (999 < responseCode))
+            {
+                return true;
+            }
+            return (responseCode == 502) || (responseCode == 503) || (responseCode == 504);
+        }
+
+        /// <summary>
+        /// Waits RetryBaseDelaySeconds before the first silent retry and twice as long before
+        /// each later one, in unscaled real time like TimeOutChecker. Run yields it directly, so
+        /// stopping Run in OnDestroy also ends the wait.
+        /// </summary>
+        private static IEnumerator WaitBeforeRetry(int attempt)
+        {
+            var delay = RetryBaseDelaySeconds * (1 << (attempt - 1));
+            var resumeTime = Time.realtimeSinceStartup + delay;
+            yield return new WaitWhile(() => Time.realtimeSinceStartup < resumeTime);
         }
 
         /// <summary>
